The menu background is stretched to exactly fill the viewport, whatever the window's shape. When the screen's aspect ratio differs from the image's, the artwork is squashed or pulled out of proportion behind every menu.

The background should always cover the whole screen while keeping its own proportions. Whatever overhangs should be trimmed evenly from both sides, so the middle of the picture stays centred. It must keep working when the window is resized and when the screen's content is reloaded. The existing fade through black must look the same as it does today.

Today Draw builds a rectangle from the viewport's width and height, starting at 0,0. It hands that rectangle to spriteBatch.Draw together with the whole texture, so the sprite batch scales the image independently on each axis until it fills the screen. Nothing in the screen compares the texture's proportions with the viewport's. Any mismatch therefore turns into distortion rather than cropping. Because the screen sits behind the start screen, the main menu, the pause menu and the level menus, that distortion shows on almost every non-gameplay screen.

As an example, take a texture of 1920 by 1080 and a viewport of 1024 by 768. The image is shrunk to 0.533 horizontally and 0.711 vertically, so circles become tall ovals. On a 1280 by 720 viewport the two ratios agree and nothing is wrong. That is probably why the problem goes unnoticed in one window size and shows up in others.

The usual fix for a full-screen backdrop is "cover" scaling. I keep the destination as the whole viewport, exactly as now, but pass a source rectangle so that only a centred part of the texture with the viewport's aspect ratio is drawn. Because the source and destination then have the same proportions, the sprite batch scales uniformly. The part of the image that would overhang is simply never sampled.

The alternative is "fit" scaling, which letterboxes the texture inside the viewport. It would leave bare bands around the image, and this screen exists precisely to paint behind everything. Cover scaling also keeps the destination rectangle and the colour argument untouched. The TransitionAlpha fade through black therefore behaves exactly as it does today.

The arithmetic goes into a small static helper that takes the texture size and the viewport size and returns the source rectangle. I compare the two aspect ratios by cross-multiplying in long rather than dividing in floating point. That way equal ratios stay exactly equal and the full texture is used with no off-by-one trimming. If the texture side is larger, the texture is relatively wider: I keep its full height, work out the width as the viewport side divided by the viewport height, and centre it horizontally. If it is smaller, I keep the full width, work out the height as the texture side divided by the viewport width, and centre it vertically. A zero or negative viewport dimension would make the division meaningless, so in that case the helper returns the whole texture. I make the helper internal rather than private so the test project, which already constructs BackgroundScreen directly, can check it without a graphics device.

The rectangle only depends on the texture and the viewport size, so I keep it in a field along with the viewport width and height it was computed for. LoadContent computes it right after loading the texture. LoadContent can run again after UnloadContent, reusing the same ContentManager, and a reload must not keep a rectangle that belonged to an earlier texture. Draw compares the current viewport with the stored size and recomputes only when they differ. This is what makes a window resize or a change of resolution pick up the right crop on the next frame. Recomputing every frame would also work, but tying the rectangle to its viewport size makes the dependency explicit.

Running the earlier example through the new helper: with 1920 by 1080 against 1024 by 768, the texture side is 1474560 and the viewport side is 1105920. The texture is wider, so the width is 1105920 / 768 = 1440 and the left edge is (1920 − 1440) / 2 = 240. The source becomes 240, 0, 1440, 1080, which scales by 0.711 on both axes. With 1280 by 720 both products are 1382400, so the source is the full 0, 0, 1920, 1080 and the result is identical to the present behaviour. A portrait viewport such as 768 by 1024 gives a texture side of 1966080 and a viewport side of 829440. The width becomes 829440 / 1024 = 810, with a left edge of 555, so the middle strip is shown.

Several things stay the same. The constructor, its transition times and the music call are untouched. Update still passes false for coveredByOtherScreen, and the sort mode and blend state in Begin are unchanged. No caller has to change anything: every existing new BackgroundScreen() keeps compiling and behaving as before, apart from the picture no longer being stretched. The class summary gains a sentence about the cropping, so its description stays accurate.

A test should pin down the helper's results for the equal-ratio case, a wider texture, a taller texture and a zero-sized viewport. The cases where the difference is odd show that the crop is centred with integer division and never extends past the texture. A further check is that, for every case, the returned rectangle lies inside the texture's bounds and has the viewport's proportions to within one pixel.

@@ -12,6 +12,8 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The image always covers the whole viewport while keeping its own proportions; whatever
+    /// does not fit is cropped evenly from both sides, so the middle of the picture stays centred.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -19,6 +21,12 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        // Part of the texture that is drawn, chosen so the image fills the viewport without being
+        // stretched out of proportion.
+        Rectangle sourceRectangle;
+        // Viewport size the source rectangle was last worked out for.
+        int sourceViewportWidth;
+        int sourceViewportHeight;
 
         #endregion
         #region Initialization
@@ -42,6 +50,8 @@
             if(content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             backgroundTexture = content.Load<Texture2D>("Images/StartScreenBackground2");
+            // The texture may have been reloaded, so the crop is always worked out afresh here.
+            UpdateSourceRectangle(ScreenManager.GraphicsDevice.Viewport);
         }
 
         public override void UnloadContent()
@@ -49,6 +59,46 @@
             content.Unload();
         }
         #endregion
+
+        /// <summary>
+        /// Works out which part of the background texture to draw for the given viewport.
+        /// </summary>
+        void UpdateSourceRectangle(Viewport viewport)
+        {
+            sourceRectangle = GetCoverSource(backgroundTexture.Width, backgroundTexture.Height,
+                                             viewport.Width, viewport.Height);
+            sourceViewportWidth = viewport.Width;
+            sourceViewportHeight = viewport.Height;
+        }
+
+        /// <summary>
+        /// Returns the centred part of a texture that has the same proportions as the viewport,
+        /// so that drawing it over the whole viewport scales it evenly in both directions.
+        /// </summary>
+        internal static Rectangle GetCoverSource(int textureWidth, int textureHeight,
+                                                 int viewportWidth, int viewportHeight)
+        {
+            if (viewportWidth <= 0 || viewportHeight <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare the aspect ratios by cross-multiplying so equal ratios stay exactly equal.
+            long textureSide = (long)textureWidth * viewportHeight;
+            long viewportSide = (long)viewportWidth * textureHeight;
+
+            if (textureSide > viewportSide)
+            {
+                // Texture is wider than the screen: keep its full height and trim the sides.
+                int width = (int)(viewportSide / viewportHeight);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+            if (textureSide < viewportSide)
+            {
+                // Texture is taller than the screen: keep its full width and trim top and bottom.
+                int height = (int)(textureSide / viewportWidth);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+            return new Rectangle(0, 0, textureWidth, textureHeight);
+        }
         #endregion
 
         #region Update and Draw
@@ -67,10 +117,14 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Recompute the crop whenever the window or resolution has changed size.
+            if (viewport.Width != sourceViewportWidth || viewport.Height != sourceViewportHeight)
+                UpdateSourceRectangle(viewport);
+
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
             // TransitionAlpha is used for all three colour channels, so the image fades through
             // black rather than becoming transparent.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, sourceRectangle,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
         }
